A castle upgrade that names a prerequisite through previous_type is always tied to that prerequisite's Level_3. The castle XML cannot say that an upgrade should open after Level_1 of another one, or only after Level_5, so the shop tree cannot be balanced without touching code.

Let an Upgrade element carry an optional previous_level attribute, written with the UpgradeLevels names such as Level_2, that picks which level of the prerequisite is needed. The order of the two attributes must not matter. Upgrades without previous_level must keep requiring Level_3, and a zero previous_type must still mean no prerequisite.

The castle reader builds five descriptors per Upgrade element and chains them through previous. The only link that leaves the element is ups[0].previous, which is set inside the attribute switch when previous_type comes up. The lookup there searches the upgrades read so far for a matching type and for Level_3, and that level is written straight into the lambda. The data decides which upgrade is the prerequisite, but has no say in how far it must be taken.

Putting previous_level in the XML today does nothing useful. It falls to the default branch of the switch, which logs the attribute's name and moves on. Every descriptor already carries a level from Level_1 to Level_5, so the information the lookup needs is there; only the choice is missing. That makes this a matter of reading one more attribute and passing it to the search in place of the constant.

The tempting small step is to add a case that stores the level and leave the lookup where it is. That would work only when previous_level is written before previous_type, because the switch sees attributes one at a time as the loop meets them. With the other order the search would already have run with Level_3, and the designer would get the wrong link without any sign of it. I therefore let the switch only collect the two values and do the search after the attribute loop, when both are known.

Take an element with previous_type set to some earlier upgrade and previous_level="Level_2". Under the present lines ups[0].previous becomes that upgrade's Level_3 descriptor and previous_level is merely logged. Under the new lines previousLevel is Level_2 when the search runs, so ups[0].previous becomes the Level_2 descriptor, whichever attribute is written first. With previous_level left out, previousLevel keeps its starting value of Level_3 and the same descriptor is found as today.

The two locals have to be declared inside the loop over elements, not next to the shared ups array. Otherwise a level or type from one Upgrade would leak into the next one that leaves it out. previousType starts at zero, which already means no prerequisite, so an element without previous_type ends up in the same branch as one that names the zero value, and previous is set to null. For the first case the present lines assign nothing to the new descriptor, whose previous is then most probably null anyway. A previous_level without a previous_type has no effect, which seems right, since there is nothing for it to qualify.

The search still runs before the current element's own five descriptors join the list, as it does now. An upgrade that names itself, or one further down the file, therefore still finds nothing and gets null. I keep that rule as it is, because resolving forward references would be a separate change in behaviour. I parse the level with Enum.Parse, just as previous_type is parsed, so a misspelt name such as Level_9 throws instead of quietly falling back to Level_3. A plain number would be taken as the enum's underlying value, which is why the names are the form to use in the XML.

The comment at the top of the file says that castle chains can point back to an earlier upgrade's level 3. That stops being the whole truth, so it needs to mention the other levels. What I still have to check is the code that consumes previous: a shop screen could probably follow the link and compare the descriptor it finds, but if some text or condition assumes level 3, it would be wrong for upgrades that use the new attribute. Existing data does not run into this unless it already contains a previous_level that has only been logged so far.

A test should pin down four things: no previous_level gives Level_3, Level_2 gives the Level_2 descriptor in both attribute orders, a zero previous_type gives null even when a level is present, and an element following one with previous_level goes back to Level_3. The last one guards against the locals being moved out of the loop.

@@ -4,7 +4,8 @@
  * ReadElement, because Read fills the static towersData table that ReadElement looks rows up in.
  * Each tower node becomes a chain of three level descriptors. Level 3 links to the first level of
  * each child node, so the result is a tree that is also returned as one flat list. Castle upgrades
- * become five-level chains that can point back to an earlier upgrade's level 3.
+ * become five-level chains that can point back to an earlier upgrade's level 3, or to another of
+ * its levels when the XML names one in previous_level.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
             ups[3].previous = ups[2];
             ups[4] = new CastleDescriptor();
             ups[4].previous = ups[3];
+            // Collected from the attributes and resolved after the loop over them, so that
+            // previous_type and previous_level can be written in either order. Without
+            // previous_level the prerequisite is level 3.
+            TowerWars.Enums.CastleUpgrades previousType = 0;
+            TowerWars.Enums.UpgradeLevels previousLevel = TowerWars.Enums.UpgradeLevels.Level_3;
             foreach (XmlAttribute attribute in node.Attributes)
             {
                 switch (attribute.Name)
@@ -107,25 +113,29 @@
                         ups[4].name = ups[0].name;
                         break;
                     case "previous_type":
-                        TowerWars.Enums.CastleUpgrades previousType = (TowerWars.Enums.CastleUpgrades)Enum.Parse(typeof(TowerWars.Enums.CastleUpgrades), attribute.Value);
-                        // An enum value of zero means no prerequisite. Otherwise the prerequisite
-                        // is the level-3 descriptor of that type among the upgrades already read.
-                        // It must therefore appear earlier in the file; if it does not, previous
-                        // stays null.
-                        if(previousType != 0)
-                        {
-                            ups[0].previous = upgrades.AsEnumerable().FirstOrDefault(a => a.type == previousType && a.level == TowerWars.Enums.UpgradeLevels.Level_3);
-                        }
-                        else
-                        {
-                            ups[0].previous = null;
-                        }
+                        previousType = (TowerWars.Enums.CastleUpgrades)Enum.Parse(typeof(TowerWars.Enums.CastleUpgrades), attribute.Value);
+                        break;
+                    case "previous_level":
+                        // Written with the UpgradeLevels member names, for example Level_2.
+                        previousLevel = (TowerWars.Enums.UpgradeLevels)Enum.Parse(typeof(TowerWars.Enums.UpgradeLevels), attribute.Value);
                         break;
                     default:
                         // Attributes not in the switch are only logged by name.
                         Debug.Log(attribute.Name);
                         break;
                 }
+            }
+
+            // An enum value of zero means no prerequisite. Otherwise the prerequisite is the
+            // descriptor of that type and level among the upgrades already read. It must therefore
+            // appear earlier in the file; if it does not, previous stays null.
+            if (previousType != 0)
+            {
+                ups[0].previous = upgrades.AsEnumerable().FirstOrDefault(a => a.type == previousType && a.level == previousLevel);
+            }
+            else
+            {
+                ups[0].previous = null;
             }
 
             ups[0].level = TowerWars.Enums.UpgradeLevels.Level_1;
